A navigation item only reacts properly when the pointer is over its caption text. Hovering the icon or the small gaps around the caption drops the highlight, so the item flickers as the mouse crosses it. Clicking the icon does nothing at all. The item cannot be focused or chosen from the keyboard. Code that hosts the navigation has no direct way to learn that the user picked an item, or to pick one itself.

The whole item should behave as a single target for hover, press and click. Enter or Space should choose the focused item. Choosing an item should be observable and possible from code. An item that is not in a full navigation tree should not keep a stale highlight after the mouse leaves it.

Today the item is built from two visible parts inside a `PnlBody` panel: the `picLogo` picture box at x 3 with width 21, and the `lblItemText` label starting at x 27. `InitializeComponent` hooks MouseLeave, Click, MouseDown, MouseUp and MouseEnter on the label. It hooks only MouseEnter and MouseLeave on the UserControl itself. The icon and the panel get no handlers at all. `PnlBody` sits at (1,1) and is 173 by 22 inside a 175 by 24 control, so the UserControl's own surface is just a one-pixel frame. Almost every pixel of the item therefore belongs either to the label or to a part that ignores the mouse.

The effect follows directly. Take an unselected item in a complete tree. The pointer enters the caption, and `lblItemText_MouseEnter` paints Goldenrod with image 1. The pointer then slides left onto the icon, say to (15,10) in the item's coordinates. The label raises MouseLeave, and the handler sees an unselected item, so it sets `BackColor` to Transparent and the background image to null. Nothing on the icon turns the highlight back on, so the item looks idle while the pointer is on it. Clicking there changes nothing, because Click is only wired on the label. The three-pixel gap between icon and caption behaves the same way.

The fix for the hover is to treat a leave from any part as a leave only when the pointer has really left the whole item. In the shared leave handler I check `this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))`. If the pointer is still inside, the current look stays. For the icon example, (15,10) is inside a 175 by 24 rectangle, so the hover look survives. When the pointer crosses the outer edge, the last part to raise a leave sees a point outside, clears a new `_hovering` flag and recomputes the look. I prefer this to suppressing leaves with timers. I also prefer it to making the children transparent to the mouse. The check is cheap, and it stays correct for any layout of the children.

For clicks and presses, I wire the same handlers onto `picLogo` and `PnlBody` as the label already has. I also add MouseDown, MouseUp and Click on the UserControl next to its existing MouseEnter and MouseLeave, so the one-pixel frame responds too. No new handler methods are needed; the existing `lblItemText_*` methods become the shared handlers, and their names stay as they are.

The look code is currently copied in five places. Each copy sets `BackColor` and `PnlBody.BackgroundImage` from `imgs.Images[n]`, and the leave and mouse-up branches are identical. I collapse this into two private helpers. `ApplyLook` takes a colour and an image index, where a negative index means no image. `RefreshLook` derives the resting look. A selected item gets Goldenrod with image 0. An item that is hovered or focused gets Goldenrod with image 1. Anything else gets Transparent with no image. Enter still paints the hover image directly, even on the selected item, as it does now. MouseDown still paints image 2. Leave and MouseUp now call `RefreshLook`.

Selection itself moves out of `lblItemText_Click` into a public `SelectItem` method, and the click handler simply calls it. The body keeps the present order. It returns when `TopParent` is null. Otherwise it resets every other item under every child of the top control to Transparent with no image, paints this item with image 0, and assigns `TopParent.SelectedItem`. Only after that assignment does it raise a new `ItemSelected` event. That way a handler already sees the navigation control's `SelectedItem` pointing at the sender. I keep the event in the "行为" category, beside `ActionId`, which is probably what a host will read in that handler. The event fires on every activation, including a click on the item that is already selected. That matches a click being a user action rather than a state change.

I also add a read-only `IsSelected`. It is true only when `TopParent` is not null and its `SelectedItem` is this item. `RefreshLook` needs it, and hosts will want it too. I mark it `Browsable(false)` so it does not clutter the designer's property grid.

For the keyboard, a UserControl with no selectable children can take focus itself, and its `TabStop` is already on by default. Clicking the label does not focus anything, though, so the MouseDown handler now calls `this.Focus()` before painting the pressed image. The order matters. `Focus` raises `OnGotFocus`, which calls `RefreshLook` and paints the hover look, and the pressed image then goes on top. `IsInputKey` is overridden to claim Enter and Space. This stops Enter from being taken as a dialog key by a form's accept button. `OnKeyDown` calls `SelectItem` for either key and marks the event handled, unless an earlier subscriber already handled it. `OnGotFocus` and `OnLostFocus` call `RefreshLook`, so a tabbed-to item shows the hover look and loses it when focus moves on.

Now trace a mouse click with the new code. MouseDown focuses the item and paints image 2. WinForms raises Click before MouseUp, so Click runs `SelectItem`, clears the others, paints image 0 and sets `SelectedItem`. MouseUp then finds `IsSelected` true and keeps image 0. The comment in the mouse-up handler stays true as written. When another item was focused before, its `OnLostFocus` recomputes its look; it is not selected any more, so it ends up plain.

The second example is the loose item, one created without a parent. Today, entering it paints Goldenrod with image 1. Leaving it hits the `TopParent == null` early return in `lblItemText_MouseLeave`, so the hover look stays on for good. A press followed by a release leaves image 2 on it, because `lblItemText_MouseUp` returns early in the same way. With the new lines, leaving clears `_hovering`. `IsSelected` is false because `TopParent` is null, so the item goes back to Transparent with no image. A release while still over it shows the hover image. Clicking such an item still selects nothing and raises nothing, because `SelectItem` keeps the null guard. A loose item can now be focused, though, and shows the hover look while focused.

Several comments become false, and I mend them. The class header says the mouse handlers are wired on the label and the control only, and that a click is the one way to select. The `TopParent` comment says the mouse handlers do nothing for an item outside a full tree, which no longer holds for hover and focus. The old mouse-leave comment described two fixed branches that are gone. A short comment on the hover flag, one on the image indexes in `RefreshLook`, and one on the leave check now explain the new behaviour.

Nothing that callers use changes shape. `Caption`, `Key`, `ParentNav`, `TopParent`, `Logo`, `ImageSizeMode` and `ActionId` stay as they are. Items are still built with an object initializer setting `Caption`. A loose item's `TopParent` is still null, and `Key` still yields a fresh GUID string on first read. The navigation control's paint code reads `_selectedItem.ParentNav.Caption`, and that is unaffected. The new members are additions only.

A test should pin down the following. A loose item reports `IsSelected` false, and calling `SelectItem` on it raises no `ItemSelected` and leaves its `BackColor` unchanged. In a full tree built as the existing tests build it, `SelectItem` on one item raises `ItemSelected` exactly once with that item as sender. Inside that handler, `SelectedItem` already equals the sender. `IsSelected` is true for that item and false for its siblings. A sibling that was previously selected ends with `BackColor` Transparent. Selecting an item twice raises the event twice. Hover and keyboard behaviour depend on real window messages, so I leave those to manual checks.

@@ -2,9 +2,10 @@
  * A small WinForms list entry that shows an icon and a caption, paints itself by mouse state, and
  * marks itself as the selection of the navigation control that owns it. The hover, pressed and
  * selected looks each set the background colour and a PnlBody background image picked from imgs by
- * index. InitializeComponent wires the mouse handlers on both the label and the control itself. A
- * click clears the highlight of every other item under the same top control, then stores this item
- * as that control's SelectedItem.
+ * index. InitializeComponent wires the same mouse handlers on the label, the icon, the body panel and
+ * the control itself, so the whole item reacts as one target. A click anywhere on it, or Enter or
+ * Space while it has focus, clears the highlight of every other item under the same top control,
+ * stores this item as that control's SelectedItem and then raises ItemSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
             get
             {
                 // Each step up the chain is checked, so an item not yet placed in a full
-                // navigation tree gets null and the mouse handlers below do nothing.
+                // navigation tree gets null; such an item still shows hover and focus looks
+                // but cannot be selected.
                 if (this.Parent == null) return null;
                 if (this.Parent.Parent == null) return null;
                 if (this.ParentNav == null) return null;
@@ -94,56 +96,109 @@
             set { this.lblItemText.Text = value; }
         }
 
+        /// <summary>
+        /// 选中时发生
+        /// </summary>
+        [System.ComponentModel.Category("行为")]
+        public event EventHandler ItemSelected;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSelected
+        {
+            get { return this.TopParent != null && this.TopParent.SelectedItem == this; }
+        }
+
+        // True while the cursor is anywhere over the item, including the icon and the gaps
+        // around the caption.
+        private bool _hovering;
+
+        private void ApplyLook(Color backColor, int imageIndex)
+        {
+            this.BackColor = backColor;
+            this.PnlBody.BackgroundImage = imageIndex < 0 ? null : imgs.Images[imageIndex];
+        }
+
+        private void RefreshLook()
+        {
+            // Index 0 is the selected image and index 1 the hover image; keyboard focus uses
+            // the hover look so the focused item can be seen.
+            if (this.IsSelected) ApplyLook(Color.Goldenrod, 0);
+            else if (_hovering || this.Focused) ApplyLook(Color.Goldenrod, 1);
+            else ApplyLook(Color.Transparent, -1);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                SelectItem();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshLook();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshLook();
+        }
+
 
         private void lblItemText_MouseLeave(object sender, EventArgs e)
         {
-            // On leaving, an unselected item drops back to a transparent look, and the selected
-            // item returns to its selected image at index 0.
-            if (this.TopParent == null) return;
-
-            if (this != this.TopParent.SelectedItem)
-            {
-                this.BackColor = Color.Transparent;
-                this.PnlBody.BackgroundImage = null;
-            }
-            else
-            {
-                this.BackColor = Color.Goldenrod;
-                this.PnlBody.BackgroundImage = imgs.Images[0];
-            }
+            // Moving between the caption, the icon and the body panel raises a leave on one
+            // part before the enter on the next; while the cursor is still inside the item the
+            // look is kept so it does not flicker.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) return;
+
+            _hovering = false;
+            RefreshLook();
         }
 
         private void lblItemText_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.Goldenrod;
-            this.PnlBody.BackgroundImage = imgs.Images[1];
+            _hovering = true;
+            ApplyLook(Color.Goldenrod, 1);
         }
 
         private void lblItemText_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackColor = Color.Goldenrod;
-            this.PnlBody.BackgroundImage = imgs.Images[2];
+            // Taking focus here lets Enter and Space choose the item from the keyboard; the
+            // pressed image is applied after the focus look.
+            this.Focus();
+            ApplyLook(Color.Goldenrod, 2);
         }
 
         private void lblItemText_MouseUp(object sender, MouseEventArgs e)
         {
             // WinForms raises Click before MouseUp, so after a click this item is already
             // SelectedItem here and keeps the selected look rather than the pressed one.
-            if (this.TopParent == null) return;
-
-            if (this != this.TopParent.SelectedItem)
-            {
-                this.BackColor = Color.Transparent;
-                this.PnlBody.BackgroundImage = null;
-            }
-            else
-            {
-                this.BackColor = Color.Goldenrod;
-                this.PnlBody.BackgroundImage = imgs.Images[0];
-            }
+            RefreshLook();
         }
 
         private void lblItemText_Click(object sender, EventArgs e)
+        {
+            SelectItem();
+        }
+
+        /// <summary>
+        /// 选中此项
+        /// </summary>
+        public void SelectItem()
         {
             if (this.TopParent == null) return;
 
@@ -151,15 +206,18 @@
             {
                 foreach (CollapseNavigateItem item in child.CollapseNavigateItemCollection)
                 {
-                    if (item != this) { item.BackColor = Color.Transparent; item.PnlBody.BackgroundImage = null; }
+                    if (item != this) item.ApplyLook(Color.Transparent, -1);
                 }
             }
             // The other items are reset first so that only this item ends up highlighted;
-            // SelectedItem is set last, after the visuals.
-            this.BackColor = Color.Goldenrod;
-            this.PnlBody.BackgroundImage = imgs.Images[0];
+            // SelectedItem is set after the visuals, and ItemSelected is raised last so its
+            // handlers already see this item as SelectedItem.
+            ApplyLook(Color.Goldenrod, 0);
 
             TopParent.SelectedItem = this;
+
+            EventHandler handler = this.ItemSelected;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
 
@@ -211,6 +269,11 @@
             this.PnlBody.Name = "PnlBody";
             this.PnlBody.Size = new System.Drawing.Size(173, 22);
             this.PnlBody.TabIndex = 1;
+            this.PnlBody.MouseLeave += new System.EventHandler(this.lblItemText_MouseLeave);
+            this.PnlBody.Click += new System.EventHandler(this.lblItemText_Click);
+            this.PnlBody.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseDown);
+            this.PnlBody.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseUp);
+            this.PnlBody.MouseEnter += new System.EventHandler(this.lblItemText_MouseEnter);
             // 
             // picLogo
             // 
@@ -219,6 +282,11 @@
             this.picLogo.Size = new System.Drawing.Size(21, 22);
             this.picLogo.TabIndex = 1;
             this.picLogo.TabStop = false;
+            this.picLogo.MouseLeave += new System.EventHandler(this.lblItemText_MouseLeave);
+            this.picLogo.Click += new System.EventHandler(this.lblItemText_Click);
+            this.picLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseDown);
+            this.picLogo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseUp);
+            this.picLogo.MouseEnter += new System.EventHandler(this.lblItemText_MouseEnter);
             // 
             // imgs
             // 
@@ -238,6 +306,9 @@
             this.Size = new System.Drawing.Size(175, 24);
             this.MouseLeave += new System.EventHandler(this.lblItemText_MouseLeave);
             this.MouseEnter += new System.EventHandler(this.lblItemText_MouseEnter);
+            this.Click += new System.EventHandler(this.lblItemText_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblItemText_MouseUp);
             this.PnlBody.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
             this.ResumeLayout(false);
